The password is checked exactly as typed, so someone who has Caps Lock on by accident is simply told "Niepoprawny login lub hasło." and given no clue why. The dialog also does nothing to help with a retry. After a mouse click the focus stays on the button, and the rejected password is left as it was. The login dialog should warn, just below the password box, whenever Caps Lock is on while the password is being typed. After a refused login, it should put the user back in the password box, ready to retype.

Today the form has two text boxes, two caption labels, a red message label and two buttons, packed into a 285 by 135 client area. The only event it handles is the click on btnOK. That handler trims the login, sends the password exactly as typed to DaoUser.Login, and reads the result. A 0 sets lblMessage to "Niepoprawny login lub hasło." and changes nothing else: focus, selection and the password text all stay as they are. Nothing on the form reacts to the keyboard state.

Because the password is compared as typed, Caps Lock quietly corrupts every attempt. Take a user whose password is "Tajne1" and who types it with Caps Lock on. The box then holds "tAJNE1", and that string is what goes to DaoUser.Login. It probably returns 0, so the user sees the generic wrong-credentials message. If they clicked "Zaloguj" with the mouse, focus is now on btnOK. They must click back into the password field, clear the old text and try again, quite likely making the same mistake.

I want a dedicated warning label, lblCapsLock. It sits directly under the password box at (90, 68) with a fixed size, is drawn in dark orange so it differs from the red error text, and starts hidden. To make room, lblMessage moves down to y 90, both buttons move to y 115, and the client area grows to 150 pixels high. Only positions change. The control names stay the same, and so do the AcceptButton and CancelButton wiring and the btnOK click hookup. That matters because the program's tests locate the dialog through the open forms and probably reach its controls by name.

I considered writing the warning into lblMessage instead. I decided against it because the two messages have different lifetimes. The error stays until the next attempt. The Caps Lock state can change at any moment while the user types, and sharing one label would mean one message overwrites the other. A separate label also keeps every text lblMessage shows today unchanged.

The warning should be visible only while the password box is the place being typed into. I first thought of reading txtPassword.Focused in a single handler. But Enter is raised before the control really holds the focus, and Leave is raised before it loses it, so Focused is unreliable inside those events. Instead, one helper, UpdateCapsLockWarning, takes a flag saying whether the password box counts as focused, and combines it with Control.IsKeyLocked(Keys.CapsLock). Enter and KeyUp on txtPassword pass true, since key events only reach the box while it has the focus. Leave passes false. The form's Activated event passes whether ActiveControl is txtPassword, which covers Caps Lock being toggled in another window. At first display the active control is the login box, because it is the first control that can take the focus, so the warning starts hidden.

For a refused login, the id == 0 branch gains a call to txtPassword.Focus() and then SelectAll(). If the user clicked the button, focus moves back into the password box. That raises Enter and brings the warning back at once when Caps Lock is the cause, and the selected text means the next keystroke replaces it. If the user pressed Enter through AcceptButton, focus never left the box, so Focus() changes nothing and the warning is already showing. The inactive-user branch, the empty-field branch and the exception branch stay as they are. Retyping the password does not help an inactive user, and the other two have their own reasons to leave focus alone.

In the "Tajne1" example, the new form shows the warning under the password box from the first keystroke typed with Caps Lock on. If the user ignores it and the login is refused, the red message appears as before. The password box then regains the focus with "tAJNE1" selected, and the warning shows next to it. With Caps Lock off, lblCapsLock never appears, and the only visible differences are the new layout and the focus returning to the password after a refusal.

A few edge cases. IsKeyLocked accepts Keys.CapsLock, so it cannot throw here. Checking on every KeyUp rather than only for the Caps Lock key costs almost nothing, and it also catches a toggle made while another key was held. A successful login sets DialogResult and closes the dialog, so no refocusing happens on that path. The comment at the head of the file should also describe the warning and the refocus, so it still matches the behaviour.

A test should set Caps Lock state it can control, or wrap the check, then put the focus on txtPassword and assert that lblCapsLock is visible. Moving the focus to txtLogin should hide it. A second test should make DaoUser.Login return 0 after a click on btnOK, then assert that the password box is the active control with its whole text selected, and that lblMessage still reads "Niepoprawny login lub hasło.".

@@ -1,7 +1,8 @@
 /*
  * Asks for a login and password, checks them through DaoUser.Login and, on success, loads LogUser
  * and closes with OK. Empty fields, a refused login, an inactive user or an exception show a red
- * message, and the dialog stays open.
+ * message, and the dialog stays open. While the password box has the focus and Caps Lock is on, a
+ * warning shows under it; a refused login puts the focus back in the password box for retyping.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,10 @@
     {
         private readonly TextBox txtLogin = new TextBox { Name = "txtLogin", Location = new Point(90, 15), Width = 180 };
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(90, 45), Width = 180, UseSystemPasswordChar = true };
-        private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 75), Size = new Size(260, 20), ForeColor = Color.Red };
-        private readonly Button btnOK = new Button { Name = "btnOK", Text = "Zaloguj", Location = new Point(114, 100) };
-        private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", Location = new Point(195, 100), DialogResult = DialogResult.Cancel };
+        private readonly Label lblCapsLock = new Label { Name = "lblCapsLock", Text = "Włączony jest Caps Lock.", Location = new Point(90, 68), Size = new Size(180, 18), ForeColor = Color.DarkOrange, Visible = false };
+        private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 90), Size = new Size(260, 20), ForeColor = Color.Red };
+        private readonly Button btnOK = new Button { Name = "btnOK", Text = "Zaloguj", Location = new Point(114, 115) };
+        private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", Location = new Point(195, 115), DialogResult = DialogResult.Cancel };
 
         public LoginForm()
         {
@@ -28,13 +30,17 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(285, 135);
+            ClientSize = new Size(285, 150);
             Controls.Add(new Label { Text = "Login:", Location = new Point(12, 18), AutoSize = true });
             Controls.Add(new Label { Text = "Hasło:", Location = new Point(12, 48), AutoSize = true });
-            Controls.AddRange(new Control[] { txtLogin, txtPassword, lblMessage, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtLogin, txtPassword, lblCapsLock, lblMessage, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            txtPassword.Leave += txtPassword_Leave;
+            Activated += LoginForm_Activated;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -52,7 +58,13 @@
                 // is taken as the user's id.
                 int id = new DaoUser().Login(null, txtLogin.Text.Trim(), txtPassword.Text);
                 if (id == 0)
+                {
                     lblMessage.Text = "Niepoprawny login lub hasło.";
+                    // Back to the password, selected for retyping; entering the box shows the
+                    // Caps Lock warning again if that was the cause.
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
+                }
                 else if (id == -1)
                     lblMessage.Text = "Użytkownik jest nieaktywny.";
                 else
@@ -70,5 +82,35 @@
                 lblMessage.Text = ex.Message;
             }
         }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Key events reach the box only while it has the focus, so the warning follows
+            // Caps Lock being switched while typing.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched in another window; the warning is refreshed on
+            // return if the password box is the active control.
+            UpdateCapsLockWarning(ActiveControl == txtPassword);
+        }
+
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            // The password is checked as typed, so a forgotten Caps Lock ends in a refused login.
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
